The tail service cannot yet serve a tail screen. Asking for the full set of tails, whether a tail has a given skill, or the skills of a tail other than the one in use ends in NotImplementedException, and so does putting a tail in use. These four should work. The full set should come in a steady order, and a tail the player does not own must not become the used one. Upgrading stays out of scope.

Six members of this class have signatures but no behaviour, and four of them are the ones needed here: GetAllTails, HasSkill, UseTail and GetNowClicleTailSkillsWithID each throw NotImplementedException. The data they need is already there. GetTail reads from tails by id, GetNowUsedTailSkills reads from skills by id, and GetUsedTail reads the id stored under USED_TAIL_ID_KEY. What is missing is the writing of that key and a way to ask about any tail, not only the one in use.

The skill rule sits inside GetNowUsedTailSkills: a skill of "0" means none and gives an empty array, anything else gives a one-element array. I move that rule into GetNowClicleTailSkillsWithID, and GetNowUsedTailSkills keeps its null answer when the key is absent and otherwise passes the stored id on. HasSkill then searches the same array for the skill id as text. I could compare skills[tailId] with the number directly, but then skill id 0 would match a tail without a skill and need its own check. Going through the array settles that with no second copy of the rule.

Say tail 3 has skill "12" and tail 2 has "0". With 3 stored as the used id, GetNowUsedTailSkills gives an array holding "12" today and gives the same afterwards. HasSkill(3, 12) throws today and becomes true; HasSkill(3, 5) becomes false. HasSkill(2, 0) becomes false as well, because the array for tail 2 is empty. GetNowClicleTailSkillsWithID(2) goes from throwing to returning that empty array, whichever tail is in use.

For GetAllTails I could wrap tails.Values in a list, but a dictionary does not promise an enumeration order, and a screen whose entries may move around is a poor result. Sorting the ids first costs little and makes the order depend on the data alone. The list is new on each call, so a caller can reorder it freely. The Tail objects in it are the same ones GetTail returns, so levels read through the list stay current. Tails that are not owned are included, since a screen probably wants to show them too.

UseTail has to decide what to do with a tail at level 0. Storing its id would make GetUsedTail return something the player does not have. I prefer leaving the current choice untouched to throwing, since a tap on a locked tail is probably an ordinary event. The write passes true as its third argument, like the level write just above it. Other code in the program also sets USED_TAIL_ID_KEY directly, so the key and its integer value stay exactly as they are, and reading does not start to check ownership. An id with no tail still fails on the dictionary lookup, as it does in GetTail. UpgradeTail keeps throwing, because it probably involves a price and nothing here says what that is.

Tests should pin the id order of GetAllTails, and that adding to one returned list does not affect the next. They should cover HasSkill for a match, a mismatch and skill id 0. For UseTail they should check that an owned tail becomes the used one, and that an unowned tail leaves the earlier id stored, or no id at all if there was none. GetNowUsedTailSkills still needs its null case checked.

@@ -27,8 +27,21 @@
         }
     }
 
-    public IList<Tail> GetAllTails() { throw new System.NotImplementedException(); }
-    public bool HasSkill(int tailId, int skillId) { throw new System.NotImplementedException(); }
+    /// <summary>Every tail in id order, owned or not. The list is new on each call, the tails are not.</summary>
+    public IList<Tail> GetAllTails()
+    {
+        List<int> ids = new List<int>(tails.Keys);
+        ids.Sort();
+        List<Tail> all = new List<Tail>();
+        foreach (int id in ids) all.Add(tails[id]);
+        return all;
+    }
+
+    /// <summary>Whether the tail has the skill, owned or not. Always false for skill id 0, which means no skill.</summary>
+    public bool HasSkill(int tailId, int skillId)
+    {
+        return System.Array.IndexOf(GetNowClicleTailSkillsWithID(tailId), skillId.ToString()) >= 0;
+    }
 
     /// <summary>Null while no tail is in use.</summary>
     public Tail GetUsedTail() { return PlayerPrefs.HasKey(USED_TAIL_ID_KEY) ? GetTail(PlayerPrefs.GetInt(USED_TAIL_ID_KEY)) : null; }
@@ -42,7 +55,13 @@
         PlayerPrefs.SetInt(TAIL_LEVEL_KEY + tailId, tail.level, true);
     }
 
-    public void UseTail(int tailId) { throw new System.NotImplementedException(); }
+    /// <summary>Puts an owned tail in use. For a tail not owned nothing changes.</summary>
+    public void UseTail(int tailId)
+    {
+        if (tails[tailId].level == 0) return;
+        PlayerPrefs.SetInt(USED_TAIL_ID_KEY, tailId, true);
+    }
+
     public void UpgradeTail(int tailId) { throw new System.NotImplementedException(); }
     public Tail GetTail(int tailId) { return tails[tailId]; }
 
@@ -50,8 +69,13 @@
     public string[] GetNowUsedTailSkills()
     {
         if (!PlayerPrefs.HasKey(USED_TAIL_ID_KEY)) return null;
-        string skill = skills[PlayerPrefs.GetInt(USED_TAIL_ID_KEY)];
+        return GetNowClicleTailSkillsWithID(PlayerPrefs.GetInt(USED_TAIL_ID_KEY));
+    }
+
+    /// <summary>The skill ids of the tail with this id, owned or not; empty when it has no skill.</summary>
+    public string[] GetNowClicleTailSkillsWithID(int id)
+    {
+        string skill = skills[id];
         return skill == "0" ? new string[0] : new string[] { skill };
     }
-    public string[] GetNowClicleTailSkillsWithID(int id) { throw new System.NotImplementedException(); }
 }
